The whale's ground slam has its reach and strength fixed in code: how far it hits enemies, how close an enemy must be to be flattened, and the distances and forces that decide what happens to the player. The only slam setting a designer can change in the inspector is the buff. A larger or gentler whale therefore needs a code change. Make these distances and throw forces adjustable per whale in the inspector. Whales that nobody touches must slam exactly as they do today, with the same radii, player distance bands and forces.

The slam is governed by literals in three spots. boostRange is a local set to 15f, slamCallback flattens an enemy only when dis is below 1.8f, and the player's fate depends on dist being below 3f, 5f or 10f, with throw forces of 6000f and 3000f. The only slam setting exposed as a public field is slamBuff. If a designer scales a whale prefab up, its slam still flattens within 1.8 units and kills within 3, and nothing in the inspector can correct that.

The need comes from where the numbers live, not from the logic. The band checks are a plain if / else if chain with strict comparisons, and that structure suits tuning well. I therefore want to keep every branch as it is and only move the seven values out to public fields next to slamBuff. That matches how the class already exposes its one setting, and Unity shows public floats in the inspector without further work.

The obvious alternative is a single multiplier applied to all the distances. It would need only one field and would keep the bands in proportion, but it cannot express the more interesting variants. A whale that hits a wide circle of enemies yet spares the player needs slamRadius and playerKillDistance to move independently, and a multiplier on distances says nothing about the throw forces. Separate fields cost a few more lines, but each one maps to exactly one effect, so a designer can predict what a value does.

Defaults matter most here. Each field starts at the literal it replaces: slamRadius 15, flattenDistance 1.8, playerKillDistance 3, playerNearDistance 5, playerNearForce 6000, playerFarDistance 10 and playerFarForce 3000. Unity keeps the field initializer when an existing prefab or scene has no saved value for a new field, so existing whales pick up these numbers without being edited. From then on the serialized value wins, which means that changing an initializer later will not affect whales already saved with the old number.

Take a player at a dist of 4. Today the check against 3f fails and the check against 5f passes, so trySendFlying receives 6000f. With default fields the same comparisons give the same 6000. If a designer sets playerKillDistance to 4.5 on a bigger whale, the first check passes and killPlayer runs instead. Likewise, a player at 12 is untouched today because 12 is not below 10f, while a playerFarDistance of 14 sends them flying with playerFarForce. For enemies, a dis of 2.5 is never flattened now, but a flattenDistance of 3 flattens any such target that has an Enemy component.

The fields can be set to odd combinations, and I prefer to let the existing chain define what those mean. Since the checks run from the kill band outwards, a playerNearDistance smaller than playerKillDistance simply leaves the near band empty; the kill still takes precedence. Setting playerKillDistance to 0 turns the kill off, because a distance is never below zero, and those players fall into the near band instead. A flattenDistance beyond slamRadius probably gains nothing, since the callback should only be invoked for enemies inside the slam circle. I note that on the field rather than clamping it.

The comments need the same care as the code. The one in slamCallback states 1.8 units and the one above the player bands spells out 3, 5 and 10 along with both forces, and all of that would become false for a tuned whale. I reword them to name the fields, and keep the distance-of-4 example but tie it to the defaults.

A test should pin the default boundaries first: a player just under 3 dies, one at exactly 3 gets the 6000 throw, one at exactly 5 gets the 3000 throw, and one at exactly 10 is left alone. After that, one case with altered distances and one with altered forces, each checking that only the intended band moves, would show that the fields are really the values in use.

@@ -15,6 +15,30 @@
 	#region fields
 	public Transform slamBuff;
 
+	/// <summary>
+	/// Radius in units of the circle around the whale in which the slam hits enemies.
+	/// </summary>
+	public float slamRadius = 15f;
+	/// <summary>
+	/// Enemies closer than this are flattened instead of knocked out. Going beyond slamRadius
+	/// has no further effect.
+	/// </summary>
+	public float flattenDistance = 1.8f;
+	/// <summary>
+	/// The slam kills the player below this distance. 0 turns the kill off.
+	/// </summary>
+	public float playerKillDistance = 3f;
+	/// <summary>
+	/// Below this distance a player who is not killed is thrown with playerNearForce.
+	/// </summary>
+	public float playerNearDistance = 5f;
+	public float playerNearForce = 6000f;
+	/// <summary>
+	/// Below this distance a player outside the nearer bands is thrown with playerFarForce.
+	/// </summary>
+	public float playerFarDistance = 10f;
+	public float playerFarForce = 3000f;
+
 	private Rigidbody myRigidbody;
 	private Transform myTransform;
 	private bool landed;
@@ -129,9 +153,9 @@
 
 		bool die = false;
 
-		// Only enemies within 1.8 units that have an Enemy component are flattened. Everything
+		// Only targets within flattenDistance that have an Enemy component are flattened. Everything
 		// else in the slam circle is knocked out along the direction pointing away from the whale.
-		if( dis < 1.8f )
+		if( dis < flattenDistance )
 		{
 			Enemy enemyScript = ogi.GetComponent<Enemy>();
 			if( enemyScript != null )
@@ -150,7 +174,7 @@
 		// The buff is placed at ground height (y = 0) directly under the whale.
 		Instantiate( slamBuff, new Vector3( myTransform.position.x, 0, myTransform.position.z ), Quaternion.Euler(-90,0,0) );
 		
-		float boostRange = 15f;
+		float boostRange = slamRadius;
 		
 		GloFu.playAudioInSpot( myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_smackdown_massive), 1f );
 		
@@ -163,20 +187,21 @@
 		{
 			float dist = Vector3.Distance( Gval.player.position, myTransform.position );
 			
-			// Distance bands: under 3 units kills the player, 3 to 5 throws them with force 6000,
-			// and 5 to 10 with force 3000. At 10 or more units nothing happens. For example, a
-			// distance of 4 gives the 6000 throw.
-			if( dist < 3f ) // VERY NEAR!
+			// Distance bands, checked from the inside out: under playerKillDistance kills the player,
+			// under playerNearDistance throws them with playerNearForce, and under playerFarDistance
+			// with playerFarForce. Farther away nothing happens. For example, with the default
+			// values a distance of 4 gives the 6000 throw.
+			if( dist < playerKillDistance ) // VERY NEAR!
 			{
 				Gval.playerController.killPlayer( Gval.KILLTYPE.NONE );
 			}
-			else if( dist < 5f ) // NEAR!
-			{
-				Gval.playerController.trySendFlying( (Gval.player.position - myTransform.position).normalized, 6000f, 1f );
-			}
-			else if( dist < 10f ) // FARAWAY!
-			{
-				Gval.playerController.trySendFlying( (Gval.player.position - myTransform.position).normalized, 3000f, 1f );
+			else if( dist < playerNearDistance ) // NEAR!
+			{
+				Gval.playerController.trySendFlying( (Gval.player.position - myTransform.position).normalized, playerNearForce, 1f );
+			}
+			else if( dist < playerFarDistance ) // FARAWAY!
+			{
+				Gval.playerController.trySendFlying( (Gval.player.position - myTransform.position).normalized, playerFarForce, 1f );
 			}
 		}
 	}
